When a motion task block is loaded and the stored StartStep, EndStep or Table element comes back as a parameter object of another type than the block declares, that parameter ends up null. The block was created with a parameter object in that place, so one mismatched element leaves a half-built block, and anything that later uses or saves it meets a missing parameter. In that case the block should keep the parameter object it already had. Parameters of the right type, and elements that yield no object at all, should load as they do today.

Each of the three parameter elements is read the same way. The shared helper receives the parameter object the new McMotionTaskPto already holds, and whatever comes back is cast with as to the declared type and assigned straight over that same property. The comment beside StartStep says openly what follows: a result of another type leaves StartStep null rather than throwing.

Not throwing is reasonable, because a single odd parameter should not stop a whole project from loading. The trouble is what the assignment does with the failed cast. It does not just ignore an unusable result; it also overwrites the object that was sitting in the property a moment before. The block loses something it had, and the only trace is a null that shows up later, far from the element that caused it.

Take StartStep, declared as FbParameterElementBase<Int32>. If the helper returns an FbParameterElementBase<PtoMotionTaskTable>, the cast gives null and value.StartStep becomes null, although the block began with a usable object there. With the change, the same result is recognised as the wrong type and value.StartStep keeps the reference it had before the call. If the helper returns an FbParameterElementBase<Int32>, both versions assign exactly that object, so a normal load is unaffected.

There is a second way to reach null that I want to keep apart from the first: the helper may return null itself. Under the present cast the two cases look identical, since as turns both into null. They do not mean the same thing, though. A null result is the helper's own answer that there is no object, and it may well be how an unset parameter is represented. I have no grounds to reinterpret it, so a null result still produces a null parameter, just as it does now.

That distinction is why I do not simply append a null-coalescing fallback to each cast. It would be the shortest fix, but it would also swallow the helper's null and quietly change what such elements load as. The check has to look at the raw result before casting, and repeating that in three cases would invite them to drift apart. One small private generic method, taking the raw result and the current object, states the rule once and lets the three cases share it.

Throwing on a mismatch is the other option the code suggests. It would make the problem loud, but it would turn a file that opens today into one that does not, which is worse for whoever holds that file. Falling back to the object the block was created with keeps the tolerant behaviour and only removes the damage. The mismatched content is still not carried into the block, and I accept that: there is no meaningful way to put a table parameter into a step number.

The method takes the raw result as object, so it does not depend on the exact return type of the helper. Its type parameter is inferred from the property passed as the current object and is constrained to reference types, which the as operator and the null return both need. The calls to ReadFbParameterObject keep their arguments, so the reader is consumed exactly as before and the position after each element does not move.

Argument order deserves a moment's thought. The helper call is evaluated first and the property is read afterwards for the fallback. Since the helper only receives the reference and not the block, the property still points at the same object at that moment. If the helper fills the passed object in place before returning something else, the kept object could carry some of that content; that is probably not how it works, but it is worth checking when this is tested.

A repeated element also behaves better. If a first Table element yields a foreign type, today the property is null by the time a second Table element is handed to the helper, so the helper gets no existing object to work with. With the fallback in place, the second read starts from the block's own object, just like the first. If the property was null to begin with, the fallback is null too, and nothing is worse than before.

Two comments become untrue and need to follow the code: the StartStep one that promises null on a mismatch, and the Table one that refers to the same as-cast rule. The summary at the top describes how reading treats the three parameters, so the new rule belongs there as well. Nothing changes in the element names or in the registration, where the serializer provider adds this adapter for McMotionTaskPto from v3_4_5; the class and its constructor stay as they are.

Tests should pin three outcomes for each parameter: a result of the declared type is assigned, a result of another type leaves the block's initial object in place, and a null result still gives null. Running the mismatch case separately for StartStep, EndStep and Table matters, because passing the wrong property as the fallback is the easiest slip here, and between the two Int32 steps the compiler would not catch it. A load followed by a save with one mismatched element would also show that the block is complete again.

@@ -2,7 +2,9 @@
  * Reads and writes a McMotionTaskPto function block. StartStep, EndStep and Table are parameter
  * objects handled here through the FB parameter helpers, and everything else goes to the shared
  * PTO function-block reader and writer. On write, the base block comes first, followed by the
- * three parameters in a fixed order; on read, the switch accepts them in any order.
+ * three parameters in a fixed order; on read, the switch accepts them in any order. A parameter
+ * that is read back as another type than the block declares is not stored: the block keeps the
+ * parameter object it already had.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,34 @@
 
         #endregion constructor
 
+        #region private Methods
+
+        /// <summary>
+        /// Chooses the object that a block parameter holds once its element has been read.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter type declared by the block.</typeparam>
+        /// <param name="readResult">The object returned by the FB parameter helper.</param>
+        /// <param name="current">The parameter object the block held before the read.</param>
+        /// <returns>
+        /// The read object when it has the declared type, null when nothing was returned,
+        /// otherwise the current object.
+        /// </returns>
+        private static TParameter SelectParameter<TParameter>(object readResult, TParameter current)
+            where TParameter : class
+        {
+            // No object at all is the helper's own answer, so it is passed on as it is.
+            if (readResult == null)
+            {
+                return null;
+            }
+
+            // An object of another type cannot be stored in the block. Keeping the current one
+            // avoids leaving the block without its parameter.
+            return (readResult as TParameter) ?? current;
+        }
+
+        #endregion private Methods
+
         #region protected Methods
 
         public override void ReadXml(XmlReader reader)
@@ -43,17 +73,23 @@
                         {
                             case "StartStep":
                                 // The existing StartStep object from the new McMotionTaskPto is
-                                // passed to the helper. The result is cast with as, so a result of
-                                // another type leaves StartStep null rather than throwing.
-                                value.StartStep = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.StartStep) as FbParameterElementBase<Int32>;
+                                // passed to the helper. It also stays in place when the result is
+                                // of another type, rather than throwing or leaving StartStep null.
+                                value.StartStep = SelectParameter(
+                                    ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.StartStep),
+                                    value.StartStep);
                                 break;
                             case "EndStep":
-                                value.EndStep = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.EndStep) as FbParameterElementBase<Int32>;
+                                value.EndStep = SelectParameter(
+                                    ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.EndStep),
+                                    value.EndStep);
                                 break;
                             case "Table":
                                 // Table is typed FbParameterElementBase<PtoMotionTaskTable>, and
-                                // the same as-cast rule applies.
-                                value.Table = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Table) as FbParameterElementBase<PtoMotionTaskTable>;
+                                // the same rule applies: a result of another type is not stored.
+                                value.Table = SelectParameter(
+                                    ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Table),
+                                    value.Table);
                                 break;
                             default:
                                 // Inherited PTO block elements land here. The helper must move the
